The accounts configuration holds seven independent on/off flags, but it offers no view of them as a group. A screen that wants to show how many are on, enable a button only when at least one is on, or drive a three-state "all" checkbox must read every flag and watch seven notifications itself. Turning everything on or off takes seven separate assignments, and observers see half-finished states in between.

The object should report these summaries itself, notify observers whenever a flag is set, and allow all seven flags to be set together. Existing notifications must keep working.

The class keeps Normales, Extranjero, NacionalRelacionada, ExtranjeroRelacionada, IEPS, Produccion and Acciones as plain bool properties. Each setter stores the value in its field and calls RaisePropertyChange with that one property's name. That is enough for seven separate checkboxes, but nothing in the object speaks for the flags together.

The need comes from how binding works. A bound element refreshes when the object announces the name it is bound to, so a value derived from several flags only stays current if something announces it when any of them is set. Today a screen has to listen for seven names and recompute the answer. Every screen that does so repeats the list of flags, and one forgotten name leaves a stale display.

I want three summaries, because they answer three different binding questions. NumeroOpcionesActivas is the count for a text element. AlgunaOpcionActiva is a plain bool, which is what an enabled state takes without a converter. EstadoOpciones is a nullable bool: false when no flag is on, true when all are, and null for a mixture, which matches the checked value of a three-state checkbox.

I compute all of them from the fields on demand and store nothing. A cached counter adjusted in each setter is the obvious alternative, but these setters also run when the incoming value equals the current one, so a counter would have to compare old and new every time to avoid drifting. Reading seven bools costs nothing worth saving, and the result cannot disagree with the flags.

Take an object with all seven flags false and assign true to Normales. Under the present lines the field becomes true and a single notification goes out, named Normales. Under the new ones that same notification still goes out first, followed by NumeroOpcionesActivas, AlgunaOpcionActiva and EstadoOpciones. At that point the count is 1, the any-flag answer is true and the state is null.

Each flag setter therefore needs one more call after its existing one. I put the three names in one private method, RaiseOpcionesChange, so that the setters do not each repeat three strings. The order matters slightly: a handler that already reacts to the flag's own name is called exactly as before, and the summaries follow it.

I do not suppress the summary notifications when the assigned value is unchanged. The existing setters announce unconditionally, and making only the new names conditional would give two rules in one class. The consequence is that assigning false to an already false IEPS announces the summaries again with the same values. A bound element simply rereads them.

Setting everything at once deserves its own operation. Assigning the seven properties in a row works today, but suppose Normales and IEPS are on and the rest are off, and a caller turns everything on. A handler called for Normales at the first assignment reads Extranjero as still false, because that assignment has not happened yet. Anything it computes across the flags is an intermediate state nobody asked for.

AsignarOpciones writes all seven fields first and only then announces. In the same example, the handler for Normales already finds every flag true, with a count of 7 and a state of true. If the method went through the property setters instead, each would announce its own name plus three summaries, 28 notifications in all, with the summaries passing through partial values. Writing the fields directly gives seven flag names and then the three summaries once, ten in total.

I considered making EstadoOpciones writable, so that a checkbox could bind to it in both directions. I prefer it read-only. A setter would have to decide what assigning null means, and there is no sensible answer, since "some of them" names no particular flags. There is also a quieter reason: if these objects are probably serialised somewhere, a public property with both accessors could join the stored shape with the usual XML or data contract serialisers, and replaying it could overwrite individual flags. Getter-only properties are normally left out by those two, though any other serialiser in use still has to be checked.

The cost of that choice is that a screen with an "all" checkbox binds its display one way and calls AsignarOpciones from its click handler. That is a small amount of code, and it makes the bulk change explicit.

The total of seven has to be written down somewhere for the comparison in EstadoOpciones. I keep it as a private constant beside the new members, with a comment saying what must be updated together if another flag appears. Reflection over bool properties would avoid the constant, but it would also pick up AlgunaOpcionActiva itself, and it is heavy machinery for a fixed handful of fields. The integer properties stay out of this entirely: the summaries describe only the flags, and the class goes on making no judgement about whether the flags agree with the integers.

The opening comment also has to move with the code. It says that each setter raises a notification with the property's name, which would be only part of the truth for the flags. I extend it to mention the three extra names and the bulk operation, and keep its statement about the missing range and consistency checks, since that remains accurate.

Tests should pin the boundaries of the state: zero flags gives 0, false and false; all seven gives 7, true and true; six gives 6, true and null. Each flag should be toggled alone to prove that it counts and that its setter announces the summaries, because leaving one out is the likeliest mistake. For AsignarOpciones, a test should record the names raised, expect each of the ten once, and check inside the first handler that all flags already hold the final value, for both true and false. An observer that counts every notification regardless of name will notice the additional ones, so any code of that kind is worth checking.

@@ -2,8 +2,11 @@
  * Stores one chart-of-accounts configuration: integer values Empresa, Catalogo, CompletoParcial
  * and AgregarEliminar, and the boolean flags Normales, Extranjero, NacionalRelacionada,
  * ExtranjeroRelacionada, IEPS, Produccion and Acciones. Each setter stores the value and raises a
- * change notification with the property's name. The class does not check that the integers fall in
- * any range or that the flags agree with them. ListaCatalogoCuentasContablesConfiguracionUI is an
+ * change notification with the property's name. A flag setter then also notifies
+ * NumeroOpcionesActivas, AlgunaOpcionActiva and EstadoOpciones, which are computed from the seven
+ * flags. AsignarOpciones turns all the flags on or off in one step. The class does not check that
+ * the integers fall in any range or that the flags agree with them.
+ * ListaCatalogoCuentasContablesConfiguracionUI is an
  * ObservableCollection of these objects.
  */
 using System.Collections.ObjectModel;
@@ -85,6 +88,7 @@
             {
                 _normales = value;
                 RaisePropertyChange("Normales");
+                RaiseOpcionesChange();
             }
         }
 
@@ -98,6 +102,7 @@
             {
                 _extranjero = value;
                 RaisePropertyChange("Extranjero");
+                RaiseOpcionesChange();
             }
         }
 
@@ -110,6 +115,7 @@
             {
                 _nacionalRelacionada = value;
                 RaisePropertyChange("NacionalRelacionada");
+                RaiseOpcionesChange();
             }
         }
 
@@ -122,6 +128,7 @@
             {
                 _extranjeroRelacionada = value;
                 RaisePropertyChange("ExtranjeroRelacionada");
+                RaiseOpcionesChange();
             }
         }
 
@@ -135,6 +142,7 @@
             {
                 _iEPS = value;
                 RaisePropertyChange("IEPS");
+                RaiseOpcionesChange();
             }
         }
 
@@ -147,6 +155,7 @@
             {
                 _produccion = value;
                 RaisePropertyChange("Produccion");
+                RaiseOpcionesChange();
             }
         }
 
@@ -160,7 +169,104 @@
             {
                 _acciones = value;
                 RaisePropertyChange("Acciones");
-            }
+                RaiseOpcionesChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of bool flags above. When a flag is added, update this value together with
+        /// NumeroOpcionesActivas and AsignarOpciones.
+        /// </summary>
+        private const int TotalOpciones = 7;
+
+        /// <summary>
+        /// How many of the bool flags are on, from zero to TotalOpciones.
+        /// </summary>
+        public int NumeroOpcionesActivas
+        {
+            get
+            {
+                int activas = 0;
+
+                if (_normales)
+                    activas++;
+                if (_extranjero)
+                    activas++;
+                if (_nacionalRelacionada)
+                    activas++;
+                if (_extranjeroRelacionada)
+                    activas++;
+                if (_iEPS)
+                    activas++;
+                if (_produccion)
+                    activas++;
+                if (_acciones)
+                    activas++;
+
+                return activas;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bool flag is on.
+        /// </summary>
+        public bool AlgunaOpcionActiva
+        {
+            get { return NumeroOpcionesActivas > 0; }
+        }
+
+        /// <summary>
+        /// False when no flag is on, true when all are on and null for a mixture, as a
+        /// three-state checkbox expects.
+        /// </summary>
+        public bool? EstadoOpciones
+        {
+            get
+            {
+                int activas = NumeroOpcionesActivas;
+
+                if (activas == 0)
+                    return false;
+
+                if (activas == TotalOpciones)
+                    return true;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns every bool flag on or off. All the fields are stored before the first
+        /// notification, so observers never see a partly applied change.
+        /// </summary>
+        public void AsignarOpciones(bool activa)
+        {
+            _normales = activa;
+            _extranjero = activa;
+            _nacionalRelacionada = activa;
+            _extranjeroRelacionada = activa;
+            _iEPS = activa;
+            _produccion = activa;
+            _acciones = activa;
+
+            RaisePropertyChange("Normales");
+            RaisePropertyChange("Extranjero");
+            RaisePropertyChange("NacionalRelacionada");
+            RaisePropertyChange("ExtranjeroRelacionada");
+            RaisePropertyChange("IEPS");
+            RaisePropertyChange("Produccion");
+            RaisePropertyChange("Acciones");
+            RaiseOpcionesChange();
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the bool flags.
+        /// </summary>
+        private void RaiseOpcionesChange()
+        {
+            RaisePropertyChange("NumeroOpcionesActivas");
+            RaisePropertyChange("AlgunaOpcionActiva");
+            RaisePropertyChange("EstadoOpciones");
         }
     }
 
